Business schedules cannot express hours that run past midnight. When a weekday's end time is earlier than its start time, such as 22:00 to 06:00, the schedule text shows that range, yet the queue never counts as open on that day. Overnight hours should work: the queue is open from the start time until midnight and on into the next morning, even if that next day is disabled. An excluded date stays closed all day, and hours that would have begun on it do not carry over. The schedule text should make clear that the closing time falls on the next day.

IsWithinBusinessHours picks the weekday of the given date and requires that the interval is at least the start interval and at most the end interval of that same day. Every case of the switch repeats this pair of comparisons. If the end interval is lower than the start interval, no interval can satisfy both, so the day is closed around the clock although it is not disabled.

The text side behaves differently. ToTimeSpan converts each interval to a clock time on its own and never compares the two, so a start of 88 and an end of 23 print as "22:00 - 06:00". Someone reading the description sees a sensible night shift, while the check treats the same numbers as a window that never opens. That mismatch is the actual defect, and I resolve it in favour of the text, because an end before the start has no other useful meaning.

Take a Monday with MonStartTime 88 and MonEndTime 23. At 23:10 on Monday the time is 1390 minutes after midnight, which is interval 92. The present comparison accepts 88 <= 92 but rejects 23 >= 92, so the result is false. With the new logic the start comparison holds, the end comparison still fails, but the window is recognised as overnight, and the result is true.

The morning half needs more than a looser comparison. At 03:00 on Tuesday the interval is 12, and the present switch looks only at Tuesday's values, so Monday's window cannot influence the answer at all. I therefore add a second step that looks at the previous date: if that day is enabled, its window is overnight and its end interval is at least the current one, the queue is open. For the example, 23 >= 12 holds and the result is true. At 06:00 the interval is 24, the comparison 23 >= 24 fails, and Monday's window is over, which matches the printed closing time.

I could have kept the switch and added an overnight branch to each case, but every case would then also need the fields of the day before it. That makes fourteen sets of field names to keep straight instead of seven. Reading one weekday's settings through a single private lookup, TryGetHours, lets the same code serve both today and the previous date. The lookup uses three arrays ordered like DayOfWeek, from Sunday at 0 to Saturday at 6, and it returns false for a disabled day, as the Try methods in this file do for a missing result.

The window belongs to the day on which it starts. If Monday runs overnight and Tuesday is disabled, Tuesday at 03:00 is still open, because the disabled flag on Tuesday refers to hours that would begin on Tuesday. The opposite choice would force an administrator to enable a day merely to let the previous shift finish. The reverse also holds: if Monday is disabled, TryGetHours returns false for it and nothing of its window reaches Tuesday.

Excluded dates need a rule of their own. Today an excluded date returns false before any weekday is considered, and I keep that test first, so the tail of a shift that began the evening before is cut off at midnight when the new date is excluded. In addition, the previous-date step requires that the previous date is not excluded. A holiday on Monday thus closes both Monday evening and the early Tuesday hours that belong to Monday's shift, since a shift that never started should not appear open halfway through.

Both exclusion tests need the parsed dates, so I move the parsing into GetExcludedDates, which returns calendar dates without a time of day, and an empty list when nothing is excluded. The parsing remains DateTime.Parse in the current culture, and it still happens before anything else. An entry that cannot be read therefore still throws out of IsWithinBusinessHours as it does now, and I do not want this change to alter that silently.

What counts as overnight has to be decided in one place, because both the check and the text depend on it. IsOvernight requires the end to be lower than the start, the end to be at least 0 and the start to be at most 95. The range matters: without it, a start of 0 with an end of -1 would be taken for a window that wraps, and a day that is closed at present would become open from midnight to midnight. With the bounds in place, out-of-range values with a lower end stay closed.

There is one side effect that I accept knowingly. JSON null or unparsable text for a time becomes 0, so a start of 36 with an unreadable end arrives as 36 and 0. Today that day is never open; afterwards it is open from 09:00 until 00:15 the next day, which is what the description prints for it already. I record this in the comment where the schedule is read. Whether whatever supplies the schedules can send an empty end time on an enabled day still has to be checked.

Ordinary days must not change. For a start of 36 and an end of 67 the first condition reduces to the same two comparisons as before: 14:37 gives interval 58 and is open, and 17:00 gives interval 68 and is closed. IsOvernight(36, 67) is false, so neither the rest of that evening nor the following morning gains anything. Equal start and end values also stay a single 15-minute slot, because the overnight test demands a strictly lower end.

In ToTimeSpan I append " (next day)" to an overnight range and nothing to any other. The test has to run before the end interval is raised by one. Otherwise a start of 36 and an end of 35 would be compared as 36 and 36 and lose the suffix, although that pair is a full day from 09:00 to 09:00. With the right order, 88 and 23 print as "22:00 - 06:00 (next day)", while 36 and 67 still print as "09:00 - 17:00". Out-of-range values keep their present text, because IsOvernight rejects them.

A few comments become incomplete or wrong once this works. The summary on IsWithinBusinessHours says the interval must lie between that weekday's own start and end, which no longer covers the morning after. The summaries on Description and ToTimeSpan gain an overnight example, and the overview at the top of the file mentions what an end before the start means. The signature of IsWithinBusinessHours stays as it is, so code that asks whether a queue is open picks up the new behaviour without modification.

Tests should pin the boundaries of the Monday example: 21:59 closed, 22:00 open, 23:59 open, Tuesday 00:00 and 05:59 open, and 06:00 closed, with Tuesday both enabled and disabled. Two further cases should exclude Monday and then Tuesday, and expect Tuesday at 03:00 to be closed in both. A Saturday window checked on Sunday morning verifies the step from the last array position back to the first. Finally, a plain 36 to 67 day and a start of 0 with an end of -1 should give the same answers as today.

@@ -6,7 +6,8 @@
  * result with a null out value, and rely on the private TryParse helpers at the bottom for
  * tolerant field parsing. Business schedules are kept as 15-minute interval numbers (0 to 95 per
  * day), which GetInterval, IsWithinBusinessHours, ToTimeSpan and the interval time helpers all
- * share. The RequiresUpdate overloads, IsNewer, Combine and GetPresenceExtendedData decide when
+ * share; an end interval earlier than the start interval marks hours that run past midnight into
+ * the next day. The RequiresUpdate overloads, IsNewer, Combine and GetPresenceExtendedData decide when
  * stored users, presences and tags must be rewritten and what gets written. The remaining helpers
  * produce status values and reasons, compare participants and log failed HTTP calls with
  * authorization headers masked.
@@ -240,7 +241,9 @@
                 // All fourteen time keys and seven flag keys must be present, because TryParseBool
                 // and TryParseInt read token.Type on what the indexer returns; JSON null or
                 // unparsable values become false or 0 instead of failing. A time of 0 is interval
-                // 0, the slot starting at midnight.
+                // 0, the slot starting at midnight. An end time earlier than the start time is kept
+                // as it is and means that the day's hours run into the next morning, so a start of
+                // 36 with an unreadable end (0) reads as 09:00 until 00:15 the next day.
                 var newSchedule = new BusinessScheduleModel
                 {
                     IsSunDisabled = TryParseBool(obj["isSunDisabled"]),
@@ -284,7 +287,8 @@
 
         /// <summary>
         /// Produces a multi-line text block framed by empty lines, one line per weekday such as
-        /// "Mon: 09:00 - 17:00" or "Sat: Disabled", followed by the excluded dates as stored or
+        /// "Mon: 09:00 - 17:00", "Fri: 22:00 - 06:00 (next day)" or "Sat: Disabled", followed by
+        /// the excluded dates as stored or
         /// "Excluded Dates: -" when there are none.
         /// </summary>
         public static string Description(this BusinessScheduleModel schedule)
@@ -317,13 +321,16 @@
         /// <summary>
         /// Turns an inclusive pair of 15-minute intervals into a clock range. The end interval is
         /// bumped by one so the text shows when the last slot finishes: start 36 and end 67 give
-        /// 540 and 1020 minutes, printed "09:00 - 17:00".
+        /// 540 and 1020 minutes, printed "09:00 - 17:00". Overnight hours are marked, so start 88
+        /// and end 23 are printed "22:00 - 06:00 (next day)".
         /// </summary>
         private static string ToTimeSpan(int startTimeInterval, int endTimeInterval)
         {
 
             var start = new TimeSpan();
             var end = new TimeSpan();
+            // Decided on the stored values, before the end interval is bumped.
+            var nextDaySuffix = IsOvernight(startTimeInterval, endTimeInterval) ? " (next day)" : "";
             endTimeInterval = endTimeInterval + 1;
             // A value outside the valid range leaves the TimeSpan at zero, so it prints as "00:00"
             // rather than failing.
@@ -339,79 +346,64 @@
                 end = TimeSpan.FromMinutes(15 * endTimeInterval);
             }
 
-            return $"{(int)start.TotalHours:00}:{start.Minutes:00} - {(int)end.TotalHours:00}:{end.Minutes:00}";
-
-
-        }
-        /// <summary>
-        /// Returns false on any excluded date; otherwise the date's interval must fall between that
-        /// weekday's start and end interval, both ends included, on a day that is not disabled.
+            return $"{(int)start.TotalHours:00}:{start.Minutes:00} - {(int)end.TotalHours:00}:{end.Minutes:00}{nextDaySuffix}";
+
+
+        }
+        /// <summary>
+        /// Returns false on any excluded date; otherwise the date's interval must fall within the
+        /// hours of a day that is not disabled, both ends included. Those are either the hours of
+        /// the date's own weekday or overnight hours that began on the previous date. Overnight
+        /// hours belong to the day they start on: they continue into a disabled day, but they do
+        /// not take place at all when the date they start on is excluded.
         /// </summary>
         public static bool IsWithinBusinessHours(this BusinessScheduleModel schedule, DateTime date)
         {
-            if (schedule.ExcludedDays != null && schedule.ExcludedDays.Any())
-            {
-                // Entries are parsed with DateTime.Parse in the current culture, so an entry it
-                // can't read throws out of this method. Only the calendar date is compared; the
-                // time of day in either value is ignored.
-                List<DateTime> excludedDates = schedule.ExcludedDays.Select(x => DateTime.Parse(x)).ToList();
-                if (excludedDates.Any(excludedDate => excludedDate.Date.CompareTo(date.Date) == 0))
-                {
-                    return false;
-                }
-            }
-
-            var isWithinBusinessHours = false;
+            // An excluded date is closed for the whole calendar day, including the morning part of
+            // overnight hours that began the evening before.
+            var excludedDates = GetExcludedDates(schedule);
+            if (excludedDates.Contains(date.Date))
+            {
+                return false;
+            }
+
             // Example: 14:37 is 877 minutes, giving interval 58; with MonStartTime 36 and
             // MonEndTime 67 a Monday at 14:37 counts as open, and so does any time up to 16:59.
             var interval = date.GetInterval();
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    if (!schedule.IsSunDisabled && schedule.SunStartTime <= interval && schedule.SunEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-                case DayOfWeek.Monday:
-                    if (!schedule.IsMonDisabled && schedule.MonStartTime <= interval && schedule.MonEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-                case DayOfWeek.Tuesday:
-                    if (!schedule.IsTuesDisabled && schedule.TuesStartTime <= interval && schedule.TuesEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-                case DayOfWeek.Wednesday:
-                    if (!schedule.IsWedDisabled && schedule.WedStartTime <= interval && schedule.WedEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-                case DayOfWeek.Thursday:
-                    if (!schedule.IsThursDisabled && schedule.ThursStartTime <= interval && schedule.ThursEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-                case DayOfWeek.Friday:
-                    if (!schedule.IsFriDisabled && schedule.FriStartTime <= interval && schedule.FriEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-                case DayOfWeek.Saturday:
-                    if (!schedule.IsSatDisabled && schedule.SatStartTime <= interval && schedule.SatEndTime >= interval)
-                    {
-                        isWithinBusinessHours = true;
-                    }
-                    break;
-
-            }
-            return isWithinBusinessHours;
+            if (TryGetHours(schedule, date.DayOfWeek, out var start, out var end))
+            {
+                // Overnight hours fill the rest of their own day, because their end interval
+                // belongs to the next day.
+                if (start <= interval && (end >= interval || IsOvernight(start, end)))
+                {
+                    return true;
+                }
+            }
+
+            // Example: with MonStartTime 88 and MonEndTime 23 a Tuesday at 03:00 (interval 12)
+            // still belongs to Monday's hours, which last until 05:59.
+            var previousDate = date.Date.AddDays(-1);
+            return TryGetHours(schedule, previousDate.DayOfWeek, out var previousStart, out var previousEnd) &&
+                IsOvernight(previousStart, previousEnd) &&
+                previousEnd >= interval &&
+                !excludedDates.Contains(previousDate);
+        }
+
+        /// <summary>
+        /// Reads the start and end interval of one weekday and returns false when that day is
+        /// disabled.
+        /// </summary>
+        private static bool TryGetHours(BusinessScheduleModel schedule, DayOfWeek day, out int startInterval, out int endInterval)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), and the arrays follow that order.
+            var disabledDays = new[] { schedule.IsSunDisabled, schedule.IsMonDisabled, schedule.IsTuesDisabled, schedule.IsWedDisabled, schedule.IsThursDisabled, schedule.IsFriDisabled, schedule.IsSatDisabled };
+            var startTimes = new[] { schedule.SunStartTime, schedule.MonStartTime, schedule.TuesStartTime, schedule.WedStartTime, schedule.ThursStartTime, schedule.FriStartTime, schedule.SatStartTime };
+            var endTimes = new[] { schedule.SunEndTime, schedule.MonEndTime, schedule.TuesEndTime, schedule.WedEndTime, schedule.ThursEndTime, schedule.FriEndTime, schedule.SatEndTime };
+
+            var index = (int)day;
+            startInterval = startTimes[index];
+            endInterval = endTimes[index];
+            return !disabledDays[index];
         }
 
         /// <summary>
@@ -781,6 +773,15 @@
             return time;
         }
 
+        /// <summary>
+        /// Hours run past midnight when the end interval is earlier than the start interval. Values
+        /// outside 0 to 95 never count as overnight, so an end of -1 does not open a day.
+        /// </summary>
+        private static bool IsOvernight(int startInterval, int endInterval)
+        {
+            return endInterval >= 0 && startInterval <= 95 && endInterval < startInterval;
+        }
+
         public static int GetInterval(this DateTime date)
         {
             // The cast applies to TotalMinutes before the division, so seconds are truncated first
@@ -1004,5 +1005,19 @@
             return token.ToObject<string[]>();
         }
 
+        /// <summary>
+        /// Gives the excluded days as calendar dates without a time of day, or an empty list when
+        /// there are none. Entries are parsed with DateTime.Parse in the current culture, so an
+        /// entry it can't read throws out of this method.
+        /// </summary>
+        private static List<DateTime> GetExcludedDates(BusinessScheduleModel schedule)
+        {
+            if (schedule.ExcludedDays == null)
+            {
+                return new List<DateTime>();
+            }
+            return schedule.ExcludedDays.Select(x => DateTime.Parse(x).Date).ToList();
+        }
+
     }
 }
